When a recorded test case arrives with no suite loaded, the default suite can only be built if a chrome browser configuration exists. Without one, building it throws and the recording never reaches a suite. The choice of the newest chrome is also unreliable, because versions are compared as decimal numbers: 4.9 beats 4.10, and a version with three or more parts counts as 0. A recorded case should always end up in a suite. That suite should use the genuinely newest chrome, another configured browser if there is no chrome, and no browser if nothing usable is configured.

The default suite is made at an awkward moment. NewTestCaseAvailable finds currentSuite null, calls CreateNewTestSuite, and only afterwards adds e.Message.TestCase to the suite. Anything that goes wrong while the suite is being built therefore happens before the recorded case is stored anywhere by this controller. A user who has just finished a recording pays for a failure that has nothing to do with the recording itself.

There is a concrete way for that to happen. CreateNewTestSuite filters the browser configurations to those whose canIUseBrowser equals "chrome", sorts them by version and calls First. If the filter leaves nothing, First throws an InvalidOperationException, the assignment to currentSuite never completes, and the line that adds the test case is not reached. The filter also calls Equals on canIUseBrowser itself, so a configuration with no value there makes the same expression throw even when a good chrome entry exists.

The second weakness sits in the sort key. Each version is parsed as a double and falls back to 0 if that fails. This works for plain numbers such as "95" and "96", but a version is a sequence of parts, not a decimal fraction. As a double, "4.10" is 4.1 and so sorts below "4.9". A string with two dots does not parse at all, so a precise version is treated as the oldest possible one.

Take two chrome entries with versions "95" and "96.0.4664". Today the keys are 95 and 0, so the suite gets the browser of the "95" entry. Compared part by part they are 95.0 and 96.0.4664, and the second entry wins, which is what picking the highest version is meant to do. For "96" and "abc" the outcome does not move: today the keys are 96 and 0, afterwards they are 96.0 and 0.0, and the "96" entry is chosen both times.

For the comparison I use System.Version, which is in the standard library and already orders by major, minor, build and revision. Its one inconvenience is that it refuses a bare "96", because it wants at least two parts. I append ".0" when the text contains no dot, and anything it still cannot read becomes 0.0, as does a missing version. That keeps the existing idea that an unreadable version ranks lowest. Writing my own splitter would only repeat what that type does. The sort remains OrderByDescending, which is stable, so entries with equal versions are still decided by the order in which they are configured.

For the missing chrome case, the smallest option is to replace First with FirstOrDefault and leave the list empty. That would save the recording, but it would hand the user a suite without a browser although other browsers may be configured. So chrome stays the first choice, and if no entry has it I take the canIUseBrowser of the first usable configuration and pick the newest version within that group. I deliberately do not take the highest version across all browsers, since version numbers of different browsers say nothing about each other. I also avoid a ranked list of further browser names, because the only name this code establishes is "chrome" and the rest would be guesses.

With a configuration set that holds no chrome, say two entries of one other browser at versions "9" and "10", the present lines throw and no suite comes into being. Under the new rule that browser's group is used, the keys are 9.0 and 10.0, and the suite lists the browser of the "10" entry. The recorded case is then added as usual and the suite is broadcast.

An entry whose browser value is null cannot name anything to run on, so I leave it out before choosing. If nothing remains, the suite is created with the empty TestBrowsers list it already starts from. I think an empty list is more honest than a null entry in it. The code that runs a suite probably copes with an empty list, since a user may well deselect every browser, but that still has to be checked. An exception thrown by GetAllBrowserConfigurations itself is a different matter, a broken configuration source, and I do not hide it.

The selection moves out of CreateNewTestSuite into its own method, with the version parsing beside it, because the present one-line expression already does too much to read comfortably. The name, version and test case list of the new suite are built as before. Once the double parsing is gone, nothing here needs System.Globalization, so that import can go too. The description at the top and the remark in NewTestCaseAvailable should mention the wider choice, otherwise a reader would still assume that chrome is a requirement.

The unit tests construct the controller with a mocked view, and the constructor keeps its single parameter, so that continues to compile and work. The private fields next to it only gain a constant. For any set of configurations with plain whole-number chrome versions, the chosen browser is the same as today, so an expectation based on such data should hold.

Tests should pin down five situations: chrome versions "4.9" and "4.10" yield the latter, "95" against "96.0.4664" yields the latter, "96" against "abc" still yields "96", a set without chrome yields the newest entry of the first browser, and an empty set still yields a broadcast suite containing the recorded case. GetAllBrowserConfigurations is called statically, so feeding it such sets probably depends on how it obtains its data, and that is worth settling before the tests are written.

@@ -1,13 +1,13 @@
 /*
  * Shows the start view for creating or opening a test suite while no suite is loaded, and builds a
- * default suite when a recorded test case arrives with none loaded. The controller tracks the
+ * default suite when a recorded test case arrives with none loaded. That suite runs on the newest
+ * chrome configuration, or on another configured browser if there is no chrome. The controller tracks the
  * current suite only through TestSuiteAvailable messages, so it learns of loads, new suites and
  * closes from the bus. Opening disables the view and sends LoadTestSuiteRequested, and the next
  * TestSuiteAvailable enables it again. Creating only requests a recording, and the suite is made
  * once the first test case comes back.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using RalmeNex.Devices;
@@ -26,6 +26,9 @@
 		private ITestManagerView view;
 		private TestSuite currentSuite;
 
+		// The canIUseBrowser value a default suite runs on whenever it is configured.
+		private const string PreferredBrowser = "chrome";
+
 		public TestManagerController(ITestManagerView view) : base(view)
 		{
 			this.view = view;
@@ -41,7 +44,8 @@
 		private void NewTestCaseAvailable(object sender, BusEventArgs<NewTestCaseAvailable> e)
 		{
 			// The first recorded case creates the suite, and later cases are added to the same
-			// one.
+			// one. A failure while building the suite would drop the recorded case, so the suite
+			// has to come into being without a chrome configuration as well.
 			if (currentSuite == null)
 			{
 				currentSuite = CreateNewTestSuite();
@@ -80,10 +84,13 @@
 				TestBrowsers = new System.Collections.Generic.List<string>()
 			};
 
-			// Of the browser configurations whose canIUseBrowser is "chrome", the one with the
-			// highest parsed version wins, and an unparsable version counts as 0: versions "96"
-			// and "abc" give the "96" entry. If none match, First throws.
-			config.TestBrowsers.Add(BrowserConfiguration.GetAllBrowserConfigurations().Where(o => o.Value.canIUseBrowser.Equals("chrome")).OrderByDescending(o => double.TryParse(o.Value.canIUseVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out double version) ? version : 0).First().Value.browser);
+			// With no usable browser configuration the list stays empty, and the suite is still
+			// created.
+			var defaultBrowser = SelectDefaultBrowser();
+			if (defaultBrowser != null)
+			{
+				config.TestBrowsers.Add(defaultBrowser);
+			}
 			
 			return new TestSuite
 			{
@@ -94,6 +101,42 @@
 			};
 		}
 
+		private string SelectDefaultBrowser()
+		{
+			var configurations = BrowserConfiguration.GetAllBrowserConfigurations()
+				.Select(o => o.Value)
+				.Where(o => o.browser != null)
+				.ToList();
+
+			// Versions are only comparable within one browser, so the browser is settled first:
+			// the preferred one, or else the one of the first configuration.
+			var selected = configurations.Any(o => string.Equals(o.canIUseBrowser, PreferredBrowser))
+				? PreferredBrowser
+				: configurations.Select(o => o.canIUseBrowser).FirstOrDefault();
+
+			// Null if there is no configuration at all.
+			return configurations
+				.Where(o => string.Equals(o.canIUseBrowser, selected))
+				.OrderByDescending(o => ParseBrowserVersion(o.canIUseVersion))
+				.Select(o => o.browser)
+				.FirstOrDefault();
+		}
+
+		// Compares part by part, so "4.10" is newer than "4.9". A missing or unparsable version
+		// counts as 0.0: versions "96" and "abc" give the "96" entry.
+		private static System.Version ParseBrowserVersion(string text)
+		{
+			var lowest = new System.Version(0, 0);
+			if (text == null)
+			{
+				return lowest;
+			}
+
+			// System.Version needs at least two parts, but "96" has only one.
+			var complete = text.Contains(".") ? text : text + ".0";
+			return System.Version.TryParse(complete, out System.Version version) ? version : lowest;
+		}
+
 		private void NavigationItemChanged(object sender, BusEventArgs<NavigationItemChanged> e)
 		{
 			// Visible only on the edit view and only while no suite is loaded, the reverse of the
